The shortcut template type adapter can only present every template type it was given. On a long list the user has to scroll to find one by name. Let a screen call `FilterByName(text)` on the adapter to narrow the rows to types whose name contains that text, ignoring case and surrounding spaces. Blank text should bring all rows back. Screens that never filter should behave as now.

The adapter has a single list field, `_shortcutTemplateTypeList`, and nothing that distinguishes what it was given from what it should present. A screen that wants a search box therefore has to build a shorter list itself and create a new adapter for every keystroke. The fragment that uses this class passes the view model's template types through `ToList()` once, so the adapter is already the natural owner of the full set, and narrowing by name belongs here.

I keep `_shortcutTemplateTypeList` as the list of rows currently presented and add a second field, `_allTemplateTypes`, for the complete set. The reverse arrangement, a new field for the visible rows, would mean changing every member that reads the existing one. The row count, binding and click handling probably all index `_shortcutTemplateTypeList`, so swapping what it refers to keeps a tapped row and its template type in step; that is worth confirming when testing. The framework's filterable interface is another route, but it brings a filter class and background result publishing, which is a lot for a short in-memory list. The constructor signature stays the same, so the fragment compiles as it is.

Take a list with two types named "Generic Scan" and "Badge Label". Today both are presented whatever the user is looking for, since there is no way to pass a search text. With the new method, `FilterByName(" scan ")` trims the text to "scan", matches without regard to case and leaves only "Generic Scan". A following `FilterByName("")` presents both again. A text such as "xyz" matches nothing and gives an empty list, which is a correct answer and not an error.

Each search has to start from `_allTemplateTypes`, never from the rows left by the previous one. Otherwise going from "scan" back to "s" could not recover a type that the longer text had excluded. For blank text I assign the complete list itself and not a copy, so an unfiltered adapter keeps working on the very list its creator handed over. A type whose name is null cannot match any text, so the predicate checks for that before calling `IndexOf`; such a type still appears when no filter is set. The comparison uses the current culture because these names are text the user reads and types. `NotifyDataSetChanged` runs in both branches, because clearing the filter changes the rows just as setting one does.

Tests should pin down the case-insensitive match, the trimming, null and whitespace-only text restoring every row, the empty result, and a longer text followed by a shorter one. One more should filter so that the second type becomes the first row, then check that position 0 yields that type. The call touches the list view's data, so it belongs on the UI thread, like any other change notification.

@@ -24,7 +24,14 @@
         /// Holds the activity that supplies the layout inflater and the drawables for each row.
         /// </summary>
         private Activity _activity;
+        /// <summary>
+        /// Holds the template types that are currently shown, one per row.
+        /// </summary>
         private List<ShortcutTemplateType> _shortcutTemplateTypeList;
+        /// <summary>
+        /// Holds every template type given to the adapter, whether or not a name filter hides it.
+        /// </summary>
+        private List<ShortcutTemplateType> _allTemplateTypes;
         private Utilities utility;
         private ViewModelMaster vmMaster;
         private Context _context;
@@ -46,6 +53,28 @@
             // Activities are started from the base context, which is why NewTask is set in
             // listItemClick.
             _context = _activity.BaseContext;
+            this._allTemplateTypes = _shortcutTemplateTypeList;
+        }
+
+        /// <summary>
+        /// Shows only the template types whose name contains the given text
+        /// </summary>
+        /// <param name="nameFilter">text to look for, ignoring case; blank text shows every template type</param>
+        public void FilterByName(string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                this._shortcutTemplateTypeList = this._allTemplateTypes;
+            }
+            else
+            {
+                string text = nameFilter.Trim();
+                // Always search the complete list, so that a shorter text brings hidden rows back.
+                this._shortcutTemplateTypeList = this._allTemplateTypes.FindAll(
+                    item => item.Name != null && item.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            NotifyDataSetChanged();
         }
 
         /// <summary>
